Changing the layer type or visibility on one row of a multi-row selection should count as a single edit, but it does not. Writing the new value to the other selected rows changes their own combo boxes or check boxes, and each of those changes is handled as if the user had made it. Every related import file then receives the same items several times, and the selection can be touched halfway through. One user action should update exactly the rows selected at that moment and reach each related import file once, for both kinds of change.

The handlers for the combo box and the check box react to a change event and have no notion of who caused it. ComboBox_SelectionChanged_1 calls SelectItemIfUnselected, walks SelectedItems, writes LayerAssignment on each item, collects the items, and calls AddLayerColorItems on every file in RelatedImportFiles. The visibility path has the same shape with IsVisible and ApplyLayerColorChanges.

The trouble is the write inside the loop. The row controls are probably bound to those item properties, since the code sets the properties and expects the rows to follow. If so, assigning the value to another selected row changes that row's control, and WPF raises the same event synchronously for it. The handler is then entered again while the outer call is still in its loop, and it runs the whole procedure from the start, including the calls to the files.

Take three selected rows A, B and C, each with its own live combo box, none yet at type T, and one related file. The user sets A to T. The outer loop reaches B, B's combo box changes, and a second handler starts. That one reaches C, whose combo box starts a third. The third finds nothing left to change and calls AddLayerColorItems with A, B and C; the second does the same as it unwinds, then the first. The file gets the same three items three times. With the new code the nested events return at once, and the file gets one call with A, B and C.

Visibility behaves the same way. With two visible rows selected, clearing one check box makes UpdateVisibilities(false) write to the second row, which raises Unchecked there, so two calls of ApplyLayerColorChanges carry the same pair. Under the new lines there is one. The surplus also depends on how many selected rows currently have live controls, so the same edit may cost a different number of calls after scrolling. Whether AddLayerColorItems tolerates repeats still has to be checked, but this control should not rely on it.

There is a second hazard in the same place. Each nested event also runs SelectItemIfUnselected, whose job is to alter the selection when its row is not part of it. If a write ever causes an event from a row outside the selection, SelectedItems changes underneath the foreach that is enumerating it, and the enumeration can fail. Ignoring nested events removes that route. Copying the selected items into the list before the first write removes the remaining one, where a setter itself leads to a selection change.

So I want a single flag, isApplyingEdit, that is true from the moment an edit starts until the last file has been told about it. An event that arrives while it is set is a consequence of the running edit, and there is nothing more to do for it: the outer call already holds the complete list of rows and writes the value to all of them. Returning early therefore loses no write to a selected row.

I considered skipping items that already hold the new value. That looks attractive but is unsafe here, because with a two-way binding the edited row's own item may already carry the value when the handler runs. The row the user touched would then drop out of the list sent to the files. Detaching the handlers during the loop would need access to every row's control, which is far more machinery than a flag. Testing for keyboard focus would depend on how the row controls are set up, and could ignore real edits.

The two paths repeat the same sequence: select, collect, write, push. Putting the flag into each copy would leave two places to keep in step, so I move the sequence into one private method, ApplyEditToSelection, which takes the write and the file call as delegates. The handlers keep their names and signatures, since the markup presumably refers to them. UpdateVisibilities gains the sender, because selecting the clicked row now happens inside the guarded section, and a nested event must not get as far as touching the selection.

The flag has to be cleared in a finally block. A setter or an import file may throw, and if the application survives that, a flag left standing would silently swallow every later edit in this control. The exception itself still propagates as it does today. The order also holds: the clicked row is selected before SelectedItems is read, all values are written before any file is called, and both calls receive the full list, including items whose value did not change.

One thing stays outside this. An event raised when a row first receives its value from a binding, with no edit in progress, is still handled like a user change. Telling those apart probably needs a change in the markup, so I leave that behaviour alone.

A test should host the control with several rows selected and a related file that records its calls. It should change one combo box and expect one AddLayerColorItems call holding every selected item, all with the new type, and do the same for checking and unchecking with ApplyLayerColorChanges. A further case should make a file throw once and then confirm that the next edit still goes through. Editing an unselected row should still send that row's item in a single call.

@@ -3,7 +3,8 @@
  * layer-type combo box or visibility check box changes, the clicked row is first made part of the
  * selection. The new value is then written to every selected item, and the changed items go to
  * each file in the data context's RelatedImportFiles. Layer-type changes use AddLayerColorItems;
- * visibility changes use ApplyLayerColorChanges.
+ * visibility changes use ApplyLayerColorChanges. Change events that other rows raise while an edit
+ * is being applied are ignored, so each file is told about an edit once.
  */
 using App.Editing.Elements;
 using Import;
@@ -20,6 +21,11 @@
     /// </summary>
     public sealed partial class LayerControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// True while an edit is being written to the selected rows and pushed to the files.
+        /// </summary>
+        private bool isApplyingEdit;
+
         public LayerControl()
         {
             this.InitializeComponent();
@@ -44,58 +50,78 @@
             }
         }
 
+        /// <summary>
+        /// Applies one user edit: writes the value to every selected item, then passes the items
+        /// to each related import file once.
+        /// </summary>
+        private void ApplyEditToSelection(
+            object sender,
+            Action<LayerColorItem> writeValue,
+            Action<ImportFile, List<LayerColorItem>> pushToFile)
+        {
+            // Writing to the other selected rows changes their controls too, which raises the same
+            // events again. The running edit already covers those rows.
+            if (isApplyingEdit)
+                return;
+
+            isApplyingEdit = true;
+            try
+            {
+                var vm = this.DataContext as LayerSettings;
+                var changedItems = new List<LayerColorItem>();
+
+                // Must run before SelectedItems is read so that the clicked row is included in the
+                // change.
+                SelectItemIfUnselected(sender);
+
+                // Collect first, so that no write can disturb the enumeration of the selection.
+                foreach (LayerColorItem x in this.layersListBox.SelectedItems)
+                    changedItems.Add(x);
+
+                foreach (LayerColorItem x in changedItems)
+                    writeValue(x);
+
+                foreach (ImportFile file in vm.RelatedImportFiles)
+                    pushToFile(file, changedItems);
+            }
+            finally
+            {
+                isApplyingEdit = false;
+            }
+        }
+
         private void ComboBox_SelectionChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Just in case.
             if (e.AddedItems.Count == 0)
                 return;
 
-            var vm = this.DataContext as LayerSettings;
-            var changedItems = new List<LayerColorItem>();
-
-            // Must run before SelectedItems is read so that the clicked row is included in the
-            // change.
-            SelectItemIfUnselected(sender);
-
             // Only the first added item is used as the new layer type.
             var newValue = (LayerType)e.AddedItems[0];
 
-            foreach (LayerColorItem x in this.layersListBox.SelectedItems)
-            {
-                x.LayerAssignment = newValue;
-                changedItems.Add(x);
-            }
-
-            foreach (ImportFile file in vm.RelatedImportFiles)
-                file.AddLayerColorItems(changedItems);
+            ApplyEditToSelection(
+                sender,
+                x => x.LayerAssignment = newValue,
+                (file, items) => file.AddLayerColorItems(items));
         }
 
         private void VisibilityCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectItemIfUnselected(sender);
             // Checked and unchecked share one path and differ only in the visibility value passed.
-            UpdateVisibilities(true);
+            UpdateVisibilities(sender, true);
         }
 
         private void VisibilityCheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            SelectItemIfUnselected(sender);
-            UpdateVisibilities(false);
+            UpdateVisibilities(sender, false);
         }
 
-        private void UpdateVisibilities(Boolean bVisible)
+        private void UpdateVisibilities(object sender, Boolean bVisible)
         {
-            var vm = this.DataContext as LayerSettings;
-            var changedItems = new List<LayerColorItem>();
-
-            foreach (LayerColorItem x in this.layersListBox.SelectedItems)
-            {
-                x.IsVisible = bVisible;
-                changedItems.Add(x);
-            }
-
-            foreach (ImportFile file in vm.RelatedImportFiles)
-                file.ApplyLayerColorChanges(changedItems);
+            ApplyEditToSelection(
+                sender,
+                x => x.IsVisible = bVisible,
+                (file, items) => file.ApplyLayerColorChanges(items));
         }
     }
 }
